In the linear motion panel, the preview is meant to be unavailable and switched off whenever a relative move is being set up inside a macro. Today that only happens if every input can be read at that moment. If a field holds something invalid, switching to relative leaves the preview on and still offered, and switching back to absolute leaves it unavailable. Preview availability should always follow the motion mode and the macro setting, whatever state the input fields are in. An invalid input should still leave the last good preview data in place.

The rule for preview availability needs only two facts: whether InputIDCommandLabel.IsMacro is set and whether MotionMode equals POSITIONMODE.RELATIVE. Neither depends on the target values. Yet the rule sits at the end of the try block in UserInputChanged, after PreviewData = previewInfo, and the comment there says that assignment is reached only once every input read has succeeded. If a read throws, the catch swallows the exception and the availability test never runs. So a rule about mode and macro is silently tied to whether some field can be read.

Take a macro with MotionMode absolute, IsPreview true, IsPreviewAvailable true, and a target field whose content cannot be read. The user switches to relative. The MotionMode setter calls UserInputChanged, the read throws, and the catch does nothing. IsPreview and IsPreviewAvailable both stay true, and PreviewChanged is raised with the old data, so a display probably keeps drawing an absolute target for a move that is now relative. With availability decided outside the try, the same switch ends with both flags false.

The reverse direction fails too. Starting from relative in a macro, with IsPreviewAvailable false and the same unreadable field, going back to absolute currently leaves the flag false until the field is corrected. It should become true straight away. The IsPreview setter has the same hole: setting it to true while a relative macro move is selected is undone only when the inputs are readable, because the line that resets it to false lives in the skipped section.

I will move the rule into its own small method and call it after the try/catch, before PreviewChanged is raised. I considered simply moving the test to the top of the try, which would also run it before a failing read. But then setting IsPreviewAvailable would notify listeners before PreviewData had been replaced, which changes the order seen when all inputs are good. Calling it after the catch keeps the current order: data first, then the flags, then the event.

Leaving the try has one consequence to handle. Input change handlers can probably fire while InitializeComponent is still building the control, before InputIDCommandLabel is assigned. Today a null reference there would fall into the broad catch. Outside it, the exception would escape, so the new method returns early when InputIDCommandLabel is null. The constructor then has to settle the flag once loading is over. It currently assigns true unconditionally; I will have it apply the same rule after creating PreviewData, so there is a single place that decides. For a panel that starts in absolute mode the result is still true.

Re-entrancy deserves a look, since turning the preview off goes through the IsPreview setter, which calls UserInputChanged again. On the nested pass IsPreview is already false and IsPreviewAvailable is already false, so both setters hit their equality checks and nothing recurses further. The nested pass raises PreviewChanged and so does the outer one. That double notification already happens today when the inputs are valid, and I am leaving it alone; it now also occurs for the switch with an invalid input, where handlers previously got one event with the preview wrongly on.

I do not want to touch how PreviewData treats bad input. Keeping the last good data is deliberate, as the comments say, and clearing it would be a separate decision. The comments in the IsPreview and MotionMode setters do need adjusting, because they attribute the switch-off to the rebuild or to UserInputChanged itself.

A test should put the panel in macro mode with an unreadable target, turn the preview on in absolute mode, switch to relative, and expect both flags false with PreviewData unchanged. Switching back to absolute should make IsPreviewAvailable true while IsPreview stays false. Setting IsPreview to true in relative macro mode with the bad field still present should end as false. The same relative switch outside a macro should leave the preview available and on.

@@ -46,9 +46,10 @@
                     isPreview = value;
                     OnPropertyChanged();
 
-                    // Toggling the preview flag reruns the preview rebuild. That rebuild can set
-                    // IsPreview back to false, which re-enters here once; the equality check above
-                    // stops further recursion.
+                    // Toggling the preview flag reruns the preview rebuild and the availability
+                    // check. That check can set IsPreview back to false, even while an input is
+                    // invalid, which re-enters here once; the equality check above stops further
+                    // recursion.
                     this.UserInputChanged(null, null);
                 }
             }
@@ -65,7 +66,7 @@
                     OnPropertyChanged();
 
                     // A mode change can switch preview availability, because relative moves inside
-                    // a macro disable it in UserInputChanged.
+                    // a macro disable it in UpdatePreviewAvailability.
                     this.UserInputChanged(null, null);
                 }
             }
@@ -94,8 +95,9 @@
         {
             this.InitializeComponent();
 
-            IsPreviewAvailable = true;
             PreviewData = new LinearMotionPreviewData();
+            // All named inputs exist from here on, so the availability can be settled.
+            this.UpdatePreviewAvailability();
 
             _cmdName = "Move2PositionLinear";
         }
@@ -189,6 +191,32 @@
             }
         }
 
+        /// <summary>
+        /// Decides from the motion mode and the macro setting alone whether a preview can be shown.
+        /// The values typed into the other inputs play no part, so invalid ones cannot block it.
+        /// </summary>
+        private void UpdatePreviewAvailability()
+        {
+            // Input events can arrive while the XAML is still loading; the constructor calls this
+            // again once loading is done.
+            if (InputIDCommandLabel == null)
+            {
+                return;
+            }
+
+            // Inside a macro a relative target cannot be previewed, so preview is made
+            // unavailable and switched off.
+            if (InputIDCommandLabel.IsMacro && MotionMode == (int)POSITIONMODE.RELATIVE)
+            {
+                IsPreviewAvailable = false;
+                IsPreview = false;
+            }
+            else
+            {
+                IsPreviewAvailable = true;
+            }
+        }
+
         private void UserInputChanged(object sender, RoutedEventArgs e)
         {
             try
@@ -205,23 +233,15 @@
                 // PreviewData is replaced only after every input read succeeds, so a bad input
                 // leaves the last good preview in place.
                 PreviewData = previewInfo;
-
-                // Inside a macro a relative target cannot be previewed, so preview is made
-                // unavailable and switched off.
-                if(InputIDCommandLabel.IsMacro && MotionMode == (int)POSITIONMODE.RELATIVE)
-                {
-                    IsPreviewAvailable = false;
-                    IsPreview = false;
-                }
-                else
-                {
-                    IsPreviewAvailable = true;
-                }
             }
             catch (Exception)
             {
-                //if there are input errors, don't update the preview
-            }
+                //if there are input errors, don't update the preview data
+            }
+
+            // Runs after the catch so that an invalid input cannot leave the flags out of step
+            // with the motion mode.
+            this.UpdatePreviewAvailability();
 
             // PreviewChanged is raised even when reading inputs failed.
             RoutedEventArgs newEventArgs = new RoutedEventArgs(LinearGuiCtrl.PreviewChangedEvent);
